In the standard nutritional frame, the code for the household measure, energy, carbohydrate, protein, fat, fibre and sodium fields repeats the same format, encode and copy steps for each field. The tenths rule for gram values is also spelled out again at every nutrient. This hides the actual layout, and a wrong format, a wrong destination or a missed scaling is easy to overlook. Make this part read as a plain list of fields, with the tenths rule stated in one place. The frames sent to the scale must stay byte-for-byte identical, and the public methods must not change.

The standard nutritional builder fills a record field by field, and from the household measure down to SodioVD every field except the single-byte fraction and description uses the same three statements. The first formats a value with an embedded format string into buffer, the second converts buffer to bytes in Inutil, and the third copies Inutil into the record for its full length. There are seventeen such fields, so about fifty lines carry seventeen facts about the layout.

Each field really has four properties: its destination, its format id, its source property, and whether the value is scaled. The first three are spread over two statements with a conversion between them. Someone checking the layout against the scale has to read past buffer and Inutil each time to pair the property with its destination. Since both locals are reused throughout, a forgotten assignment would still compile and would copy the previous field's bytes.

Scaling is the property I worry about most. Seven of these fields, from Carboidrato through Sodio, are multiplied by 10 and truncated before formatting, while the other ten are formatted as given. The rule is the expression (Int32)Decimal.Truncate((Decimal)x * 10), written out seven times. In this builder it is explained in full only once, in a comment above Carboidrato, and restated briefly at Sodio, so the nutrients between them depend on the reader having seen that comment.

My approach is to put the three statements into one small private method, WriteFormattedField, which takes the destination pointer, the format id and the value. A second method, WriteTenthsField, applies the multiplication and truncation and then calls the first. Each field becomes one call, and the method name says whether the value is scaled. The explanation of the tenths rule moves onto WriteTenthsField, where the rule now lives.

I considered a table of fields that a loop walks over, but it does not suit this code. The destinations are addresses inside a local struct, such as &item.bbt.bcg, so a table would need offsets or reflection, and the compiler would no longer check that a destination exists. Separate calls keep that check and preserve the order in which the fields are written.

I also considered one method that writes a nutrient together with its VD value. GorduraTrans has no VD field in this block, and Carboidrato and Sodio use different format ids from their VD fields. Such a method would need several parameters and an exception for trans fat. Two adjacent calls show the pairing well enough, so I keep a blank line between nutrients and place each VD directly below its amount.

The format ids stay as arguments at each call. Twelve of the seventeen fields use -1740984962, which makes a default tempting, but ValorEnergetico, ValorEnergeticokJ and Carboidrato use -1740984890, the household measure uses -1740982105, and Sodio uses -1740984499. A default would hide exactly the detail that a layout check needs. The strings behind those ids are looked up as before, and nothing here depends on their content.

Take a Carboidrato of 12.37 and a CarboidratoVD of 4. Today the carbohydrate expression gives 12.37 * 10 = 123.7, truncates it to 123, and formats 123 with -1740984890 into item.bbt.bcg, while 4 is formatted unscaled with -1740984962 into item.bbu.bch. With the new calls, WriteTenthsField receives 12.37, computes the same 123 and passes it on with the same id and destination. WriteFormattedField receives 4 unchanged. Both fields get the same bytes.

Small and negative amounts behave the same way. A GorduraTrans of 0.09 becomes 0.9 and truncates to 0 both today and afterwards. A value of -1.29 becomes -12.9 and truncates toward zero to -12 in both versions. The cast to Decimal stays at the call, so the conversion from the property type happens exactly where it does now, and the conversion to Int32 still throws if the scaled value is out of range.

Passing the value as Object costs nothing new, because String.Format already takes its argument as Object. An Int32 is boxed once either way, and the chosen overload still has a single value argument. The copy still uses the encoded array's own length. A field that receives fewer bytes than its width therefore keeps the '0' characters from the pre-filled record, as the builder's summary describes.

Errors need a moment's thought, because the builder's summary promises that a failing entry is logged and skipped while the loop continues. The new methods catch nothing, so an exception from formatting, scaling or copying leaves them and reaches the same handler in the builder. The logged exception may carry one or two more stack frames, but which entries are skipped does not change.

The destination parameter is a Byte*. These destinations are already handed to CopyArrayToPointer together with a byte array, so Byte* is very probably their type already, and a build will confirm it. The pointer refers to the builder's local item and is used only during the call, so it never outlives the record. The methods have to be unsafe, which the project must already allow because it takes these addresses today.

I am limiting this to the run of uniformly formatted fields in the standard layout. The portion just above the household measure still goes through Inutil, and the fraction and description below it are single bytes with their own converters, so both locals stay in use there. The Colombia layout probably repeats the same sequence with other fields. The new methods would suit it too, but it is a different record and deserves its own check against its own layout. MontaBufferInformacaoNutricional keeps its signature, and its callers pass only the communication option, so nothing changes for them.

A test should compare whole frames, because the risk here is a swapped destination or a mistaken scaling. I would build one entry in which all seventeen values differ, with fractional grams such as 12.37, and require the bytes to equal a frame captured from the present code. A second entry with zeros and amounts below 0.1 would pin down truncation as opposed to rounding. It is also worth checking that an entry whose scaled amount exceeds the Int32 range is still skipped while the entry after it still produces its frame.

@@ -350,6 +350,27 @@
         }
 
         /// <summary>
+        /// Formats a value with the embedded format string identified by formatId and copies the
+        /// encoded text to the start of a record field. The whole encoded text is copied, so the
+        /// format string decides how many bytes are written.
+        /// </summary>
+        private unsafe void WriteFormattedField(Byte* field, Int32 formatId, Object value)
+        {
+            Byte[] encoded = ConvertStringToByteList(String.Format(EmbeddedTextResources.GetString(formatId), value));
+
+            ScaleFileLoader.CopyArrayToPointer(field, encoded, encoded.Length);
+        }
+
+        /// <summary>
+        /// Writes an amount with one implied decimal. The amount is multiplied by 10 and truncated
+        /// toward zero before it is formatted. For example, 12.37 g gives 123.7, which becomes 123.
+        /// </summary>
+        private unsafe void WriteTenthsField(Byte* field, Int32 formatId, Decimal value)
+        {
+            WriteFormattedField(field, formatId, (Int32)Decimal.Truncate(value * 10));
+        }
+
+        /// <summary>
         /// Builds one full-size NutricionalRecord frame per nutritional entry. Every field is
         /// formatted as ASCII text into a record pre-filled with '0'. A failure on one entry is
         /// logged and that entry is skipped, and the loop continues.
@@ -396,9 +417,7 @@
                     Inutil = ConvertStringToByteList(buffer);
                     ScaleFileLoader.CopyArrayToPointer(&item.bbm.bcl, Inutil, Inutil.Length);
 
-                    buffer = String.Format(EmbeddedTextResources.GetString(-1740982105), pInfoNutricionalTO.MedidaCaseira);
-                    Inutil = ConvertStringToByteList(buffer);
-                    ScaleFileLoader.CopyArrayToPointer(&item.bbn.bcx, Inutil, Inutil.Length);
+                    WriteFormattedField(&item.bbn.bcx, -1740982105, pInfoNutricionalTO.MedidaCaseira);
 
                     // The household-measure fraction and description are stored as single bytes
                     // through the ScaleFileLoader converters, not as formatted text.
@@ -406,74 +425,33 @@
 
                     item.bbp = ScaleFileLoader.IntToAsciiLetter(pInfoNutricionalTO.DescricaoMedidaCaseira);
 
-                    buffer = String.Format(EmbeddedTextResources.GetString(-1740984890), pInfoNutricionalTO.ValorEnergetico);
-                    Inutil = ConvertStringToByteList(buffer);
-                    ScaleFileLoader.CopyArrayToPointer(&item.bbq.bcu, Inutil, Inutil.Length);
-
+                    WriteFormattedField(&item.bbq.bcu, -1740984890, pInfoNutricionalTO.ValorEnergetico);
                     // The kJ value uses the same format string as the kcal value above.
-                    buffer = String.Format(EmbeddedTextResources.GetString(-1740984890), pInfoNutricionalTO.ValorEnergeticokJ);
-                    Inutil = ConvertStringToByteList(buffer);
-                    ScaleFileLoader.CopyArrayToPointer(&item.bbr.bcr, Inutil, Inutil.Length);
-
-                    buffer = String.Format(EmbeddedTextResources.GetString(-1740984962), pInfoNutricionalTO.ValorEnergeticoVD);
-                    Inutil = ConvertStringToByteList(buffer);
-                    ScaleFileLoader.CopyArrayToPointer(&item.bbs.bcy, Inutil, Inutil.Length);
-
-                    // Grams are sent with one implied decimal by multiplying by 10 and truncating
-                    // toward zero. For example, 12.37 g gives 123.7, which becomes 123.
-                    buffer = String.Format(EmbeddedTextResources.GetString(-1740984890), (Int32)Decimal.Truncate((Decimal)pInfoNutricionalTO.Carboidrato * 10));
-                    Inutil = ConvertStringToByteList(buffer);
-                    ScaleFileLoader.CopyArrayToPointer(&item.bbt.bcg, Inutil, Inutil.Length);
-
-                    buffer = String.Format(EmbeddedTextResources.GetString(-1740984962), pInfoNutricionalTO.CarboidratoVD);
-                    Inutil = ConvertStringToByteList(buffer);
-                    ScaleFileLoader.CopyArrayToPointer(&item.bbu.bch, Inutil, Inutil.Length);
-
-                    buffer = String.Format(EmbeddedTextResources.GetString(-1740984962), (Int32)Decimal.Truncate((Decimal)pInfoNutricionalTO.Proteina * 10));
-                    Inutil = ConvertStringToByteList(buffer);
-                    ScaleFileLoader.CopyArrayToPointer(&item.bbv.bci, Inutil, Inutil.Length);
-
-                    buffer = String.Format(EmbeddedTextResources.GetString(-1740984962), pInfoNutricionalTO.ProteinaVD);
-                    Inutil = ConvertStringToByteList(buffer);
-                    ScaleFileLoader.CopyArrayToPointer(&item.bbw.bcq, Inutil, Inutil.Length);
-
-                    buffer = String.Format(EmbeddedTextResources.GetString(-1740984962), (Int32)Decimal.Truncate((Decimal)pInfoNutricionalTO.GorduraTotal * 10));
-                    Inutil = ConvertStringToByteList(buffer);
-                    ScaleFileLoader.CopyArrayToPointer(&item.bbx.bcp, Inutil, Inutil.Length);
-
-                    buffer = String.Format(EmbeddedTextResources.GetString(-1740984962), pInfoNutricionalTO.GorduraTotalVD);
-                    Inutil = ConvertStringToByteList(buffer);
-                    ScaleFileLoader.CopyArrayToPointer(&item.bby.bct, Inutil, Inutil.Length);
-
-                    buffer = String.Format(EmbeddedTextResources.GetString(-1740984962), (Int32)Decimal.Truncate((Decimal)pInfoNutricionalTO.GorduraSaturada * 10));
-                    Inutil = ConvertStringToByteList(buffer);
-                    ScaleFileLoader.CopyArrayToPointer(&item.bbz.bcs, Inutil, Inutil.Length);
-
-                    buffer = String.Format(EmbeddedTextResources.GetString(-1740984962), pInfoNutricionalTO.GorduraSaturadaVD);
-                    Inutil = ConvertStringToByteList(buffer);
-                    ScaleFileLoader.CopyArrayToPointer(&item.bca.bcn, Inutil, Inutil.Length);
-
-                    buffer = String.Format(EmbeddedTextResources.GetString(-1740984962), (Int32)Decimal.Truncate((Decimal)pInfoNutricionalTO.GorduraTrans * 10));
-                    Inutil = ConvertStringToByteList(buffer);
-                    ScaleFileLoader.CopyArrayToPointer(&item.bcb.bcv, Inutil, Inutil.Length);
-
-                    buffer = String.Format(EmbeddedTextResources.GetString(-1740984962), (Int32)Decimal.Truncate((Decimal)pInfoNutricionalTO.FibraAlimentar * 10));
-                    Inutil = ConvertStringToByteList(buffer);
-                    ScaleFileLoader.CopyArrayToPointer(&item.bcc.bcm, Inutil, Inutil.Length);
-
-                    buffer = String.Format(EmbeddedTextResources.GetString(-1740984962), pInfoNutricionalTO.FibraAlimentarVD);
-                    Inutil = ConvertStringToByteList(buffer);
-                    ScaleFileLoader.CopyArrayToPointer(&item.bcd.bck, Inutil, Inutil.Length);
+                    WriteFormattedField(&item.bbr.bcr, -1740984890, pInfoNutricionalTO.ValorEnergeticokJ);
+                    WriteFormattedField(&item.bbs.bcy, -1740984962, pInfoNutricionalTO.ValorEnergeticoVD);
+
+                    // Nutrient amounts are sent in tenths. The VD values are sent as given.
+                    WriteTenthsField(&item.bbt.bcg, -1740984890, (Decimal)pInfoNutricionalTO.Carboidrato);
+                    WriteFormattedField(&item.bbu.bch, -1740984962, pInfoNutricionalTO.CarboidratoVD);
+
+                    WriteTenthsField(&item.bbv.bci, -1740984962, (Decimal)pInfoNutricionalTO.Proteina);
+                    WriteFormattedField(&item.bbw.bcq, -1740984962, pInfoNutricionalTO.ProteinaVD);
+
+                    WriteTenthsField(&item.bbx.bcp, -1740984962, (Decimal)pInfoNutricionalTO.GorduraTotal);
+                    WriteFormattedField(&item.bby.bct, -1740984962, pInfoNutricionalTO.GorduraTotalVD);
+
+                    WriteTenthsField(&item.bbz.bcs, -1740984962, (Decimal)pInfoNutricionalTO.GorduraSaturada);
+                    WriteFormattedField(&item.bca.bcn, -1740984962, pInfoNutricionalTO.GorduraSaturadaVD);
+
+                    WriteTenthsField(&item.bcb.bcv, -1740984962, (Decimal)pInfoNutricionalTO.GorduraTrans);
+
+                    WriteTenthsField(&item.bcc.bcm, -1740984962, (Decimal)pInfoNutricionalTO.FibraAlimentar);
+                    WriteFormattedField(&item.bcd.bck, -1740984962, pInfoNutricionalTO.FibraAlimentarVD);
 
                     // Sodium uses its own format string, and it is still scaled by 10 and
                     // truncated.
-                    buffer = String.Format(EmbeddedTextResources.GetString(-1740984499), (Int32)Decimal.Truncate((Decimal)pInfoNutricionalTO.Sodio * 10));
-                    Inutil = ConvertStringToByteList(buffer);
-                    ScaleFileLoader.CopyArrayToPointer(&item.bce.bco, Inutil, Inutil.Length);
-
-                    buffer = String.Format(EmbeddedTextResources.GetString(-1740984962), pInfoNutricionalTO.SodioVD);
-                    Inutil = ConvertStringToByteList(buffer);
-                    ScaleFileLoader.CopyArrayToPointer(&item.bcf.bcw, Inutil, Inutil.Length);
+                    WriteTenthsField(&item.bce.bco, -1740984499, (Decimal)pInfoNutricionalTO.Sodio);
+                    WriteFormattedField(&item.bcf.bcw, -1740984962, pInfoNutricionalTO.SodioVD);
 
                     Byte[] BufferInfoNutricionalTemp = StructureToByteArray(item);
 
